The contract price test says that another customer gets the product price, but nothing in it prices for another customer. A price taken without the contract customer uses customer Ids that the repository answers with null, so the check only covers an unknown buyer. A contract or inherited price code that leaked to every real customer could go unnoticed. The pricing tests should price for a second customer that really exists, and show that one customer's contract and its parent's price code stay with that customer. The existing check for unknown customer Ids should remain.

The fault is in what the helper does when a test leaves withCustomer at its default. Price then fills BillToId and ShipToId with two fresh Guids, and the mocked customer repository is set up to answer only this.customer.Id. The helper's own comment says that it answers the others with null. So there are two situations a test can build today: the one known customer, or no loadable customer at all. A second, real customer cannot be expressed.

That matters most in the contract test. Its last check sits under the comment "Another customer gets the product price", yet it calls this.Price(1), which is the no-customer case. Suppose the service stopped comparing the customer key on contract rows but still skipped those rows when no customer loads. The 70 contract price would then reach every real customer, while this.Price(1) would still come out at 90 and the check would pass. The assertion is correct for what it runs, but it does not prove the sentence above it.

I want the helper to take the customer to price for instead of a yes or no. With a Customer argument that defaults to null, a test names exactly who is buying, and the two Id lines become the given customer's Id or a new Guid. Omitting the argument keeps today's meaning, so every call that passes no customer still sends unknown Ids. Price is private, so the only calls that have to change are those inside this class that pass withCustomer: true.

The smaller alternative is to keep the flag and let false mean a second known customer. I reject that because it would quietly change what all the plain calls test and would lose the coverage for Ids the repository does not know. Adding another boolean beside the first is no better, since two flags allow combinations that mean nothing.

The second customer has to be known to the repository, otherwise its Id would be answered with null just like a random Guid and nothing would be gained. The LINQ-to-Moq expression can hold one condition per Id joined with &&, the same form the currency repository mock already uses. I give this customer its own Id, an empty price code and no parent, so no customer row applies to it unless a test adds one. The comments about the single Id and about withCustomer have to follow, as does the opening description, which speaks of one customer.

In concrete values, the contract test today computes 70 for the known customer and 90 for this.Price(1), where the 90 is for a buyer that does not exist. Afterwards, pricing for the second customer sends an Id the repository resolves, and I expect 90 for both its list and its regular price, because the contract row and the customer-wide row both carry the first customer's Id. The unknown-Id check at 90 stays next to it. I then add a contract at 60 for the second customer and expect 60 for it and still 70 for the first, which shows that the key selects the row in both directions.

The parent price code test has the same gap. It shows that the parent's GOLD code brings 100 down to 75 for the customer that has that parent, but it never shows that the code stays there. The second customer has neither a code nor a parent, so I expect it to remain at 100 while the GOLD row exists. That check belongs before the customer's own code becomes SILVER, while the inherited code is still in force.

None of the present expectations moves: 90, 70, 75 and the 100 after SILVER are all still asserted with the same customer. The new expectations rest on the service probably matching customer rows by Id and by price code, which is what the existing checks already suggest. If one of them failed, it would point at a real leak between customers and not at the helper. I leave bill-to and ship-to as the same customer, because how the service ranks two different ones is a separate question.

@@ -2,7 +2,7 @@
  * Checks the generic pricing service's list and regular prices, price breaks, units of measure,
  * rounding and currency conversion against price matrix rows held in memory. A test adds rows
  * through Matrix, and Price then builds a fresh service over a mocked unit of work. That unit of
- * work returns this instance's product, customer, matrices and currencies, and Price runs
+ * work returns this instance's product, customers, matrices and currencies, and Price runs
  * CalculatePrice inside a PluginLocator scope. xUnit creates a new instance for each test, so rows
  * and changes to the product or customer never carry into another test. The final theory calls
  * PriceRounding directly to pin down each rounding flag under both settings.
@@ -47,6 +47,12 @@
         private readonly Customer customer = new Customer { Id = Guid.NewGuid(), CustomerNumber = "C1", PriceCode = string.Empty };
 
         /// <summary>
+        /// A second customer that the repository knows, with no price code and no parent. Rows meant
+        /// for the first customer must never reach this one.
+        /// </summary>
+        private readonly Customer otherCustomer = new Customer { Id = Guid.NewGuid(), CustomerNumber = "C2", PriceCode = string.Empty };
+
+        /// <summary>
         /// Price exposes this list through the PriceMatrix repository on every call, so every row a
         /// test adds, and any later change to a row, shows up in the next price.
         /// </summary>
@@ -94,16 +100,17 @@
             return matrix;
         }
 
-        private PricingServiceResult Price(decimal qty, string unitOfMeasure = "EA", string currencyCode = "USD", bool withCustomer = false)
+        private PricingServiceResult Price(decimal qty, string unitOfMeasure = "EA", string currencyCode = "USD", Customer buyer = null)
         {
             var unitOfWork = new Mock<IUnitOfWork>();
-            // LINQ-to-Moq ties each repository's Get to one Id, so the product and customer come
-            // back only for their own Ids.
+            // LINQ-to-Moq ties each repository's Get to the Ids named here, so the product and the
+            // two customers come back only for their own Ids.
             unitOfWork.Setup(o => o.GetRepository<Product>()).Returns(Mock.Of<IRepository<Product>>(o => o.Get(this.product.Id) == this.product));
-            // Without withCustomer, the bill-to and ship-to Ids are new Guids, and the repository
-            // answers those with null. In that case only rows that do not name this customer can
-            // apply.
-            unitOfWork.Setup(o => o.GetRepository<Customer>()).Returns(Mock.Of<IRepository<Customer>>(o => o.Get(this.customer.Id) == this.customer));
+            // Without a buyer, the bill-to and ship-to Ids are new Guids, and the repository
+            // answers those with null. In that case only rows that name no customer can apply. To
+            // price for a different but existing customer, pass otherCustomer.
+            unitOfWork.Setup(o => o.GetRepository<Customer>())
+                .Returns(Mock.Of<IRepository<Customer>>(o => o.Get(this.customer.Id) == this.customer && o.Get(this.otherCustomer.Id) == this.otherCustomer));
             unitOfWork.Setup(o => o.GetRepository<PriceMatrix>()).Returns(Mock.Of<IRepository<PriceMatrix>>(o => o.GetTableAsNoTracking() == this.matrices.AsQueryable()));
             unitOfWork.Setup(o => o.GetTypedRepository<ICurrencyRepository>())
                 .Returns(Mock.Of<ICurrencyRepository>(o => o.GetCachedDefault() == this.usd && o.GetCachedCurrencies() == new[] { this.usd, this.eur }));
@@ -131,8 +138,8 @@
                             CurrencyCode = currencyCode,
                             Warehouse = "MAIN",
                             PricingDate = DateTimeOffset.Now,
-                            BillToId = withCustomer ? this.customer.Id : Guid.NewGuid(),
-                            ShipToId = withCustomer ? this.customer.Id : Guid.NewGuid()
+                            BillToId = buyer?.Id ?? Guid.NewGuid(),
+                            ShipToId = buyer?.Id ?? Guid.NewGuid()
                         });
                 });
         }
@@ -171,13 +178,23 @@
             this.Matrix(PriceMatrix.RecordTypeName.CustomerProduct, this.customer.Id.ToString(), this.product.Id.ToString(), (1, "O", "A", 70m));
             this.Matrix(PriceMatrix.RecordTypeName.Customer, this.customer.Id.ToString(), string.Empty, (1, "L", "P", -50m));
 
-            var withCustomer = this.Price(1, withCustomer: true);
+            var withCustomer = this.Price(1, buyer: this.customer);
             // The list price still comes only from the product row, so 100 less 10 gives 90.
             Assert.Equal(90m, withCustomer.UnitListPrice);
             Assert.Equal(70m, withCustomer.UnitRegularPrice);
 
             // Another customer gets the product price.
+            var withOther = this.Price(1, buyer: this.otherCustomer);
+            Assert.Equal(90m, withOther.UnitListPrice);
+            Assert.Equal(90m, withOther.UnitRegularPrice);
+
+            // So does an order whose customer Ids the repository does not know.
             Assert.Equal(90m, this.Price(1).UnitRegularPrice);
+
+            // With a contract for each of the two customers, each one gets its own price.
+            this.Matrix(PriceMatrix.RecordTypeName.CustomerProduct, this.otherCustomer.Id.ToString(), this.product.Id.ToString(), (1, "O", "A", 60m));
+            Assert.Equal(60m, this.Price(1, buyer: this.otherCustomer).UnitRegularPrice);
+            Assert.Equal(70m, this.Price(1, buyer: this.customer).UnitRegularPrice);
         }
 
         [Fact]
@@ -188,12 +205,15 @@
             this.customer.Parent = new Customer { Id = Guid.NewGuid(), PriceCode = "GOLD" };
             this.Matrix(PriceMatrix.RecordTypeName.CustomerPriceCode, "GOLD", string.Empty, (1, "L", "P", -25m));
 
-            Assert.Equal(75m, this.Price(1, withCustomer: true).UnitRegularPrice);
+            Assert.Equal(75m, this.Price(1, buyer: this.customer).UnitRegularPrice);
+
+            // The other customer has neither a code nor a parent, so the GOLD row passes it by.
+            Assert.Equal(100m, this.Price(1, buyer: this.otherCustomer).UnitRegularPrice);
 
             // Once the customer has a code of its own, the parent's code is ignored. No row
             // matches SILVER, so the price falls back to the 100 list price.
             this.customer.PriceCode = "SILVER";
-            Assert.Equal(100m, this.Price(1, withCustomer: true).UnitRegularPrice);
+            Assert.Equal(100m, this.Price(1, buyer: this.customer).UnitRegularPrice);
         }
 
         [Fact]
